The world map's root reacts to its scroll bars but does nothing with the keyboard, so a player with no pointer at hand cannot look around the map from here. Let the player scroll it with the keyboard. Held arrow keys should move it steadily. Page Up and Page Down should carry it a good part of the way, and Home and End to either end, in a visible sweep rather than a jump. Bars and map must stay in step, and dragging or any other scroll must win over a sweep. Typing in a text field must not move the map. A scene can switch this off or tune its pace.

The root of the world map has one path by which it moves the map itself: a bar changes, `OnScrollBarChanged` runs, and unless `ignoreCallbacks` is set or there is no `CampaignMapUnity.instance`, the new position goes to `SetScrollPercent`. Nothing in this class asks for a key, so the bars have to be moved by something else before the map follows. I want the keyboard to be one more thing that can move them.

The cheapest correct route is to let the keys write the bars and leave the rest to the path that exists. A bar's change already reaches the map, so a key that changes a bar's value scrolls the map and moves the thumb together. Calling `SetScrollPercent` straight from the key handling would need a second copy of the current position and a separate write to the bars, and those could drift apart. It also means that an axis without a bar does not react to keys, which seems right: a scene that leaves a bar out probably does not scroll that way.

Direction needs care on the vertical axis. The map reports its position to `SetVerticalScrollValue` as `1f - percent.y`, so the bar's value grows downwards while the map's share grows upwards. The up arrow therefore has to lower the bar's value and the down arrow has to raise it. On the horizontal bar left lowers and right raises. With that settled, both axes can share one method that takes a bar, a key for going back and a key for going forward.

Held arrows move by speed times `Time.deltaTime`, so the pace does not depend on the frame rate. With `keyScrollSpeed` at 0.5, a horizontal bar at 0.4 and a frame of 0.02 seconds, holding the right arrow gives 0.41 after that frame, and crossing the whole map takes two seconds. Under the present code the same frame leaves the bar at 0.4. Opposite arrows held together cancel out, and the value is clamped between 0 and 1 before it is written, so holding a key at the edge does nothing further.

Page Up, Page Down, Home and End are different, because one press asks for a long way. Writing the final value at once would make the map jump, and on a map the player then loses track of where they were. I prefer a short glide: the press sets a target and each frame moves the bar towards it. These keys act on the vertical bar when there is one and otherwise on the horizontal one, so a map that only scrolls sideways still gets all of them.

Take a vertical bar at 0.3 and one press of Page Down. With `pageScrollStep` at 0.25 the target is 0.55. At a glide speed of 1.5 and frames of 0.02 seconds the bar goes to 0.33, then 0.36, and lands on 0.55 in the ninth frame. A second press on the way there should count from the target and not from wherever the bar happens to be, so it leads to 0.8. Otherwise quick presses would lose part of each step. From 0.9 the target is clamped to 1.

A glide lasts several frames, so other things can move the map during it. If the player grabs a bar, or the map scrolls itself and writes the bars, the glide must give way; otherwise the two would pull against each other every frame. Every such move changes a bar and arrives at `OnScrollBarChanged`, so that is the one place to end the glide. The check has to come before the early return on `ignoreCallbacks`, because the map's own writes are made with that flag set and are exactly one of the cases I want to notice.

The glide's own writes arrive at the same handler, so they need a mark, or the first step would end the glide it belongs to. I set `scrollingByKeys` around the write of the bar's value and clear it after. This is the same pattern as `ignoreCallbacks`, only for the opposite direction. I do not reuse `ignoreCallbacks`, since with it set the handler returns before the map is scrolled, and here the scroll is the whole purpose. It relies on the bar calling its handler during the assignment, which the existing flag relies on as well.

One thing still has to be checked in a running scene: if the map, after being told to scroll, writes the bars back in a later frame with a slightly rounded value, that would look like an outside move and cut the glide short. I think it does not, since the `false` passed to `SetScrollPercent` is probably what stops it from writing back. The harm would be a short glide and not a wrong position.

There are moments when the keys should do nothing. Without a map instance the handler returns early, so a key would move the bar alone and put it out of step with the map; the key handling therefore waits for the instance too. When the selected object carries a `UIInput`, the arrows, Home and End belong to the text being typed, so I leave them alone. In all of these cases a running glide is dropped, so it does not resume unexpectedly later. The same goes for the component being disabled in the middle of one.

I limit the selection check to text fields. Refusing keys whenever anything is selected would be simpler, but the UI library keeps the last clicked object selected, so after one click on the map the keyboard would probably go dead. A selected scroll bar may also answer arrow keys itself in some versions of that library; at worst the map then moves somewhat faster, as both moves go through the same bar and the position stays consistent.

For scenes, three public fields are enough: a switch in the manner of `scrollToLevelOnClick`, the arrow speed and the page step. Unity gives new serialized fields their initial values in scenes saved earlier, so the keys work there without anyone opening them, and a scene that uses these keys for something else can turn them off. The glide's speed is a matter of feel and stays a constant. A bar set to a few fixed steps would round small moves away, so I would also check that the map's bars are continuous.

For callers nothing changes. The map still finds `ignoreCallbacks`, `ResizeScreen` and the two static setters as they are, and a bar change with that flag set still does not scroll the map back. The only new effect in the handler is ending a glide, which only a key press can begin. The summary of the class should mention the keyboard, since that becomes part of its job.

Tests should pin down the behaviour that is easy to break. A glide begun at 0.3 with a step of 0.25 ends exactly at 0.55 and then stops; a write to a bar from outside during it leaves the bar where the outside write put it; the up arrow lowers the vertical bar's value. With the switch off, or with no map present, the bars stay still. Simulated key input is awkward in Unity tests, so the outside write is probably best tested by starting the glide directly and letting frames run.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The world map scene's root: keeps its scroll bars and the map's camera in step, finds level
-/// buttons on the map and puts the player's and the friends' faces on them.
+/// The world map scene's root: keeps its scroll bars and the map's camera in step, scrolls the map
+/// by the keyboard, finds level buttons on the map and puts the player's and the friends' faces on
+/// them.
 /// </summary>
 public class WorldMapLogic : MonoBehaviour, IResourcesListener
 {
@@ -12,12 +13,40 @@
 	public UIProgressBar horizontalScrollBar;
 	public UIProgressBar verticalScrollBar;
 	public bool scrollToLevelOnClick = true;
+	public bool scrollByKeys = true;
+
+	/// <summary>
+	/// Share of the map that a held arrow key scrolls in a second.
+	/// </summary>
+	public float keyScrollSpeed = 0.5f;
+
+	/// <summary>
+	/// Share of the map that one press of Page Up or Page Down scrolls.
+	/// </summary>
+	public float pageScrollStep = 0.25f;
+
 	public FriendButtonUnity friendButtonPrefab;
 
 	/// <summary>
 	/// Set while the map itself writes the bars, so their change does not scroll the map back.
 	/// </summary>
 	internal bool ignoreCallbacks;
+
+	/// <summary>
+	/// Share of the map that a glide to a page or to an end covers in a second.
+	/// </summary>
+	const float GlideSpeed = 1.5f;
+
+	/// <summary>
+	/// The bar that glides to glideTarget, null when none does.
+	/// </summary>
+	UIProgressBar glideBar;
+	float glideTarget;
+
+	/// <summary>
+	/// Set while the keys write a bar, so their own change does not end the glide.
+	/// </summary>
+	bool scrollingByKeys;
 
 	public static WorldMapLogic GetInstance()
 	{
@@ -45,6 +74,20 @@
 		GuiBase.AddResourceListener(this);
 	}
 
+	void Update()
+	{
+		if (!scrollByKeys || CampaignMapUnity.instance == null || IsTextFieldSelected())
+		{
+			glideBar = null;
+			return;
+		}
+		ScrollByArrows(horizontalScrollBar, KeyCode.LeftArrow, KeyCode.RightArrow);
+		// The vertical bar's value grows downwards.
+		ScrollByArrows(verticalScrollBar, KeyCode.UpArrow, KeyCode.DownArrow);
+		StartGlideByKeys(verticalScrollBar != null ? verticalScrollBar : horizontalScrollBar);
+		Glide();
+	}
+
 	void OnDestroy()
 	{
 		GuiBase.RemoveResourceListener(this);
@@ -54,6 +97,11 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		glideBar = null;
+	}
+
 	public static void SetHorizontalScrollValue(float value)
 	{
 		if (instance != null && instance.horizontalScrollBar != null)
@@ -72,6 +120,11 @@
 
 	void OnScrollBarChanged()
 	{
+		// The player's hand or the map itself moved the bar: the glide gives way.
+		if (!scrollingByKeys)
+		{
+			glideBar = null;
+		}
 		if (ignoreCallbacks || CampaignMapUnity.instance == null)
 		{
 			return;
@@ -79,6 +132,80 @@
 		float? x = horizontalScrollBar != null ? horizontalScrollBar.value : (float?)null;
 		float? y = verticalScrollBar != null ? 1f - verticalScrollBar.value : (float?)null;
 		CampaignMapUnity.instance.SetScrollPercent(x, y, false);
+	}
+
+	static bool IsTextFieldSelected()
+	{
+		GameObject selected = UICamera.selectedObject;
+		return selected != null && selected.GetComponent<UIInput>() != null;
+	}
+
+	void ScrollByArrows(UIProgressBar bar, KeyCode back, KeyCode forward)
+	{
+		int direction = (Input.GetKey(forward) ? 1 : 0) - (Input.GetKey(back) ? 1 : 0);
+		if (bar == null || direction == 0)
+		{
+			return;
+		}
+		glideBar = null;
+		SetBarByKeys(bar, bar.value + direction * keyScrollSpeed * Time.deltaTime);
+	}
+
+	void StartGlideByKeys(UIProgressBar bar)
+	{
+		if (bar == null)
+		{
+			return;
+		}
+		// Quick presses add up: the next page counts from where the glide is heading.
+		float from = glideBar == bar ? glideTarget : bar.value;
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			GlideTo(bar, from - pageScrollStep);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			GlideTo(bar, from + pageScrollStep);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			GlideTo(bar, 0f);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			GlideTo(bar, 1f);
+		}
+	}
+
+	void GlideTo(UIProgressBar bar, float target)
+	{
+		glideBar = bar;
+		glideTarget = Mathf.Clamp01(target);
+	}
+
+	void Glide()
+	{
+		if (glideBar == null)
+		{
+			return;
+		}
+		UIProgressBar bar = glideBar;
+		float value = Mathf.MoveTowards(bar.value, glideTarget, GlideSpeed * Time.deltaTime);
+		if (value == glideTarget)
+		{
+			glideBar = null;
+		}
+		SetBarByKeys(bar, value);
+	}
+
+	/// <summary>
+	/// The bar's change scrolls the map through OnScrollBarChanged.
+	/// </summary>
+	void SetBarByKeys(UIProgressBar bar, float value)
+	{
+		scrollingByKeys = true;
+		bar.value = Mathf.Clamp01(value);
+		scrollingByKeys = false;
 	}
 
 	public void ResizeScreen()
